The focuser driver reports the largest number of steps it accepts in one move, but Move and Goto ignore it and send the whole distance in a single call. A driver may refuse or shorten such a move, and a relative focuser then shows a position it never reached.

Longer distances should be covered in full without any single move exceeding that limit. The call should return without waiting for the whole distance, with IsSupportMoving and IsMoving true while steps are outstanding. Halt or Disconnect must abandon the rest, and later failures are logged. Moves within the limit, and drivers reporting no limit, behave as now.

FocusMove hands its value straight to Focuser.Move and then adds that same value to RelativePosition. Nothing on that path compares the distance with the most the driver accepts in one move, although the class already has that number as MaxStepPerMove. The limit is known and simply not used where it matters.

What a driver does with an oversized request is up to the driver. It may throw, or it may quietly travel as far as it is allowed. The second case is the worse one for a relative focuser, because RelativePosition is the only position there is. With a limit of 1000 and a request of 2500, the present lines call Focuser.Move(2500) and add 2500, so the locally kept position can be 1500 steps ahead of the hardware.

Clamping the value to the limit would be the smallest remedy, but it only makes the shortfall official: Goto would stop short of its target and every caller would need its own loop. I want the requested distance to be covered, so a long distance has to become several legs, each no longer than the limit, with the last one ending exactly on the target.

Running all legs on the caller's thread would keep the code short, but the call would then block for the entire travel, and a caller on that same thread could not reach Halt. Starting the next leg from inside IsMoving would avoid a thread, yet it makes a property read move hardware, and the travel stalls if nobody polls. I therefore send the first leg on the caller's thread and leave the rest to a pool thread.

Keeping the first leg on the caller's thread has a second benefit. If the driver refuses to move at all, the exception still comes out of the call, just as it does today. Only failures in later legs have no caller to go to. Those must be caught, since an unhandled exception on a pool thread takes the process down, and I log them with Logger.LogError, the way a failed Halt is already treated.

The two modes need slightly different arithmetic. For a relative focuser the travel runs from 0 to the requested step count and each leg is sent as a difference. For an absolute one it runs from the current Position to the target, and each leg is sent as an intermediate target. At 5000 with a target of 1200 and a limit of 1500, the present lines send 1200 at once; the new ones send 3500, 2000 and 1200. The relative request of 2500 with a limit of 1000 becomes 1000, 1000 and 500.

I count legs from the planned positions and do not read Position again before each one. If a focuser settles one step away from an intermediate target, re-reading could keep a loop chasing that step for ever. With planned positions the number of legs is fixed in advance and the last absolute leg still names the exact target. The price is that a leg cut short by something outside this class makes the next one longer than planned, which I accept.

IsMoving needs care. Between two legs the driver is genuinely idle, so the present check would report the move as finished halfway through. The public property therefore also has to be true while legs are outstanding. The existing driver check stays intact under a private name, because the leg loop and the detection that follows Focuser.Move both have to ask about the driver alone; otherwise the loop would wait for itself.

IsSupportMoving is tied to this. Its flag is set today when a Move call takes over 25 ms or the driver still moves afterwards. A long move runs in the background whatever the driver does, so a caller who probably uses that property to decide whether polling is worthwhile has to see it as true. I set it as soon as the first leg has been accepted, and as before only CreateFocuser clears it.

Halt has to drop the remaining legs as well as stop the current one. A lock around each leg would make Halt wait for a driver whose Move blocks, which is the moment when waiting is least welcome. Instead Halt marks the move as cancelled and calls the driver at once. The pool thread may have passed its check just before that and send one more leg, so when it finishes cancelled and the link is still up, it halts the driver once more. For a driver without Halt support that can mean a second logged error, which is harmless.

Until the pool thread has ended, IsMoving remains true even after a Halt. That is deliberate: if a new move could begin in that gap, the late second halt might stop it. The delay is normally short, as the loop looks at the cancel mark between driver checks and sleeps for only 50 ms at a time. Disconnect sets the same mark before it looks at the link, so outstanding legs are not sent to a driver that is being released.

RelativePosition now grows leg by leg. If the 2500-step move is halted after its second leg, it shows 2000, where the present code would have shown 2500 from the start. The leg in progress still counts in full when halted partway, exactly as a single move does today, and I leave that alone. The comments on the sum, on the flag and on the relative Goto example have to follow.

Some drivers may not implement the limit and throw when it is read. Such a read has not been part of moving until now, so it must not turn into a new failure: I treat a throwing or non-positive limit as no limit and send the value whole. A distance equal to the limit also goes out as one call. The comparison is done in long, so an extreme step count cannot overflow it. One weakness remains: a relative driver that never reports moving gives the loop nothing to wait on, so its legs follow each other after the 50 ms comparison.

Tests need a fake driver that records its Move calls. They should pin the two sequences above, a single call for exactly 1000 with a limit of 1000, and a single call when the limit is 0 or throws. They should also check that IsMoving stays true while the fake is idle between legs, that Halt after the first leg leaves no further legs, that an exception in the first leg reaches the caller, and that one in a later leg is logged and lets IsMoving fall back to the driver's own state.

@@ -21,10 +21,19 @@
     {
 
         /// <summary>
-        /// Set only by FocusMove, once a Move call takes over 25 ms or the driver reports moving
-        /// right after it; only CreateFocuser clears it.
+        /// Set once a Move call takes over 25 ms, the driver reports moving right after it, or a
+        /// move goes out in several legs; only CreateFocuser clears it.
         /// </summary>
         private bool _isSupportMoving;
+        /// <summary>
+        /// True while a pool thread still has legs of a long move to send.
+        /// </summary>
+        private volatile bool _longMoveRunning;
+        /// <summary>
+        /// Set by Halt and Disconnect to drop the legs not yet sent; each long move clears it
+        /// before its first leg.
+        /// </summary>
+        private volatile bool _longMoveCancelled;
         private double _temperature;
         /// <summary>
         /// MinValue makes the first Temperature read go to the driver; Connect resets it for the
@@ -32,7 +41,7 @@
         /// </summary>
         private DateTime _temperatureLastRead = DateTime.MinValue;
         /// <summary>
-        /// Running sum of every value passed to FocusMove, zeroed only by ResetRelativePosition;
+        /// Running sum of every value sent to the driver, zeroed only by ResetRelativePosition;
         /// Position and Goto read it only when the focuser is not absolute.
         /// </summary>
         private int RelativePosition
@@ -111,6 +120,8 @@
 
         public void Disconnect()
         {
+            // Legs still waiting must not reach a driver that is being released.
+            _longMoveCancelled = true;
             if (!IsConnected)
             {
                 return;
@@ -171,7 +182,10 @@
         }
 
 
-        public bool IsMoving
+        // The driver is idle between two legs of a long move, so outstanding legs count as moving.
+        public bool IsMoving => (Focuser != null && _longMoveRunning) || IsDriverMoving;
+
+        private bool IsDriverMoving
         {
             get
             {
@@ -259,13 +273,80 @@
             else
             {
                 // A relative focuser gets the difference as a step count: RelativePosition 200 and
-                // target 150 give Move(-50), after which FocusMove brings RelativePosition to 150.
+                // target 150 give -50, and RelativePosition is 150 once all of it has been sent.
                 position = position - RelativePosition;
             }
             FocusMove(position);
         }
 
         private void FocusMove(int val)
+        {
+            var maxLeg = 0;
+            try
+            {
+                maxLeg = MaxStepPerMove;
+            }
+            catch (Exception)
+            {
+                // A driver that does not report its limit gets every move in one piece.
+            }
+            // A leg runs between target positions for absolute focusers and between step counts
+            // starting at 0 for relative ones.
+            var from = maxLeg > 0 && IsAbsolute ? Position : 0;
+            if (maxLeg <= 0 || Math.Abs((long)val - from) <= maxLeg)
+            {
+                SendMove(val);
+                return;
+            }
+            _longMoveCancelled = false;
+            // The first leg goes out on the caller's thread, so a refused move still throws here.
+            from = SendLeg(from, val, maxLeg);
+            _isSupportMoving = true;
+            _longMoveRunning = true;
+            ThreadPool.QueueUserWorkItem(state => RunLongMove(from, val, maxLeg));
+        }
+
+        private void RunLongMove(int from, int target, int maxLeg)
+        {
+            try
+            {
+                while (from != target)
+                {
+                    while (!_longMoveCancelled && IsDriverMoving)
+                    {
+                        Thread.Sleep(50);
+                    }
+                    if (_longMoveCancelled)
+                    {
+                        break;
+                    }
+                    from = SendLeg(from, target, maxLeg);
+                }
+                // A leg can slip out just after Halt has stopped the driver, so stop it again.
+                if (_longMoveCancelled && IsConnected)
+                {
+                    HaltDriver();
+                }
+            }
+            catch (Exception ex)
+            {
+                // No caller is left to receive this; the remaining legs are dropped.
+                Logger.LogError(ex);
+            }
+            finally
+            {
+                _longMoveRunning = false;
+            }
+        }
+
+        private int SendLeg(int from, int target, int maxLeg)
+        {
+            var step = Math.Max(-maxLeg, Math.Min(maxLeg, target - from));
+            SendMove(IsAbsolute ? from + step : step);
+            return from + step;
+        }
+
+        private void SendMove(int val)
         {
             var started = DateTime.Now;
             Focuser.Move(val);
@@ -275,7 +356,7 @@
             {
                 _isSupportMoving = true;
             }
-            if (IsMoving)
+            if (IsDriverMoving)
             {
                 _isSupportMoving = true;
             }
@@ -289,6 +370,13 @@
             {
                 return;
             }
+            // Set before the driver is halted, so that no further leg is started afterwards.
+            _longMoveCancelled = true;
+            HaltDriver();
+        }
+
+        private void HaltDriver()
+        {
             try
             {
                 // Halt errors are logged only, so callers never see them.
